The ribbon group collection derives from CollectionBase but keeps its groups in the wrapped Janus collection. Code that holds it as a plain IList or ICollection therefore works on an empty private list: groups added that way never reach the ribbon, and existing ones are not found.

Non-generic access should act on the real groups throughout: reading, replacing, adding, inserting, searching, removing, clearing, enumerating, copying and the synchronisation object. Storing null or anything that is not a RibbonGroup should raise ArgumentException; searching for or removing such a value should simply find nothing. The typed members keep their present behaviour.

The class carries two collections at once. The one that matters is m_ribbonGroups, the wrapped Janus collection, and the typed members such as Remove and GetEnumerator forward to it. The other comes with the base class: CollectionBase owns an inner list of its own, which the header comment already says is not where the groups live. Nothing keeps the two in step, and nothing needs to as long as callers stay with the typed members.

The trouble starts when the object is held as IList. CollectionBase implements IList explicitly, and its versions of Add, Insert, Remove, Contains, IndexOf, CopyTo and the indexer all go to that inner list. The typed overloads here take IRibbonGroup, so they do not match the object signatures of the interface. A caller working through IList therefore lands in the base class, gets plausible answers about an empty list, and sees no error that points to the cause.

Take a wrapper around a Janus collection with three groups, first, second and third, cast to IList. Today IndexOf(second) gives -1 and Contains(first) gives false, because the inner list is empty. Reading index 0 throws an out of range exception. Add(fourth) returns 0 and stores the group in the inner list, so the ribbon still has three groups and the caller believes it has succeeded. That last case is the worst one, since it loses a write silently.

With the change the same calls answer from m_ribbonGroups. IndexOf(second) gives 1, Contains(first) gives true, and index 0 returns the first group. Add(fourth) puts the group into the Janus collection and returns 3 when that collection appends it, which is what its Add most probably does. Copying into an object array of length five from index 1 fills slots 1 to 3, where today it copies nothing at all.

The mechanism I want is interface re-implementation: name IList again on this class and supply explicit members for the object signatures. C# then maps the interface afresh, starting from this class, and that covers ICollection and IEnumerable as well because IList extends both. The public GetEnumerator and RemoveAt in this class have matching signatures, so they satisfy the interface directly. Count and Clear should be picked up the same way, as both are public members with the usual shapes. Clearing through IList will then empty the ribbon itself, which is the intended meaning.

The obvious alternative is to drop CollectionBase altogether. It would be tidier, but some code may take the wrapper as CollectionBase, and I would have to check the rest of the program before ruling that out. Keeping the base costs little and breaks nobody. It also still answers IsReadOnly, IsFixedSize and IsSynchronized with false, which is right for this collection. The limit is that Count or Clear called through a variable typed as CollectionBase still reaches the inner list, since those members are not virtual and cannot be redirected from here.

Another option is to mirror the Janus groups into the inner list and keep both up to date. I reject it because the Janus collection can probably be changed directly by whoever owns the ribbon, and a mirror would go stale without notice. One source of truth is the whole point of the wrapper.

The typed Add, Insert and Remove convert with as, so a foreign IRibbonGroup is handed on as null. I leave that alone, because existing callers may depend on whatever Janus does with it. For the object signatures the risk is larger, as any string or control compiles there. So the storing members go through a small conversion helper that throws ArgumentException for null and for anything that is not a RibbonGroup. The base class already refuses null with ArgumentNullException, which derives from ArgumentException, so a handler that catches the broader type keeps working.

Lookups deserve the opposite treatment. Asking whether a string is contained is a legitimate question with the answer no, so Contains returns false and IndexOf returns -1 without troubling the Janus collection. Remove looks the value up first and does nothing when it is absent. That differs from CollectionBase, which throws for a value it does not hold, but it follows the documented contract of IList and keeps the result independent of how Janus treats an unknown group.

Replacing through the indexer needs some care about order. I do not know from these lines whether the Janus indexer can be assigned, so I use RemoveAt followed by Insert, both of which the wrapper already calls. The value is converted before anything is removed, so assigning a string to index 1 throws and leaves the second group in place. Removing before inserting also lets a replacement carry the same id as the group it replaces, in case Janus insists on unique ids. If Insert itself throws, the old group is gone; I accept that, because inserting first would bring the id clash back and would let an index equal to the count add a group before failing.

For Add, the interface wants the position of the new element. The typed Add ignores whatever the Janus method returns, and I would rather not assume a return type. Reading the position back with IndexOf is safe: it gives the true place, and -1 if the collection declines the group, which is the value IList defines for that case. If the same group could be stored twice it would report the first place, which seems acceptable for ribbon groups.

CopyTo collects the elements into an object array and lets the array's own CopyTo do the transfer. That gives the standard exceptions for a null target, a bad index or too little room, and it works for object, RibbonGroup and compatible interface arrays. The elements are the Janus collection's own objects, the same ones GetEnumerator yields, so enumeration and copying agree. I apply the same rule to the IList getter. SyncRoot returns m_ribbonGroups, because a lock is only useful if two wrappers around the same Janus collection share it.

The header comment has to change with the behaviour. It says every forwarding member except ToArray throws when the constructor gets null, and that stops being exact: a search for a string returns before it touches the field, and SyncRoot just returns null. I word it in terms of members that call the wrapped collection, and I record why IList is named again, since the declaration looks redundant beside CollectionBase and someone might otherwise tidy it away.

Tests should hold the wrapper as IList and check each result against the Janus collection, not against the wrapper alone. Adding, inserting at 0, replacing, removing and clearing should all be seen there. Storing null or a string should throw ArgumentException and leave the collection as it was, including on replacement. Searching for a string should give false and -1, and removing one should do nothing. Copying into an array that is too short should throw, and enumeration through IEnumerable should yield the same objects in the same order as copying.

@@ -2,8 +2,11 @@
  * Wraps a Janus RibbonGroupCollection behind IRibbonGroupCollection, forwarding each call and
  * casting between IRibbonGroup and RibbonGroup with as. The groups live in the wrapped collection,
  * not in CollectionBase's inner list, so Count, the indexers and enumeration all read the Janus
- * collection. If the constructor gets null, the field stays null and every forwarding member
- * except ToArray throws.
+ * collection. IList is named again on this class so that access through IList, ICollection or
+ * IEnumerable reaches the Janus collection too; CollectionBase alone would answer from its inner
+ * list. The IList members refuse to store a value that is not a RibbonGroup, and treat such a
+ * value as absent when searching or removing. If the constructor gets null, the field stays null
+ * and every member that calls the wrapped collection throws, except ToArray.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,7 @@
     /// <summary>
     /// 选项组集合
     /// </summary>
-    internal class _RibbonGroupCollection : CollectionBase, IRibbonGroupCollection
+    internal class _RibbonGroupCollection : CollectionBase, IRibbonGroupCollection, IList
     {
         private RibbonGroupCollection m_ribbonGroups = null;
 
@@ -33,6 +36,24 @@
         }
 
         /// <summary>
+        /// 通过 IList 读取或替换指定位置的分组
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                return m_ribbonGroups[index];
+            }
+            set
+            {
+                // Converted first, so an unsuitable value leaves the old group in place.
+                RibbonGroup group = ToRibbonGroup(value);
+                m_ribbonGroups.RemoveAt(index);
+                m_ribbonGroups.Insert(index, group);
+            }
+        }
+
+        /// <summary>
         /// 通过标识返回 RibbonGroup 组件
         /// </summary>
         /// <param name="id"></param>
@@ -56,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// 返回用于同步访问的对象
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                // Wrappers around the same Janus collection share one lock object.
+                return m_ribbonGroups;
+            }
+        }
+
         #region 构造函数
         
         internal _RibbonGroupCollection(RibbonGroupCollection groupCollection)
@@ -83,6 +116,17 @@
         }
 
         /// <summary>
+        /// 通过 IList 添加分组，并返回其位置
+        /// </summary>
+        int IList.Add(object value)
+        {
+            RibbonGroup group = ToRibbonGroup(value);
+            m_ribbonGroups.Add(group);
+            // Read back from the Janus collection; -1 means that it did not take the group.
+            return m_ribbonGroups.IndexOf(group);
+        }
+
+        /// <summary>
         /// 添加一组分组
         /// </summary>
         /// <param name="groups"></param>
@@ -111,6 +155,12 @@
             return m_ribbonGroups.Contains(group as RibbonGroup);
         }
 
+        bool IList.Contains(object value)
+        {
+            RibbonGroup group = value as RibbonGroup;
+            return group != null && m_ribbonGroups.Contains(group);
+        }
+
         public bool Contains(string id)
         {
             return m_ribbonGroups.Contains(id) ;
@@ -121,14 +171,35 @@
             return m_ribbonGroups.IndexOf(group as RibbonGroup);
         }
 
+        int IList.IndexOf(object value)
+        {
+            RibbonGroup group = value as RibbonGroup;
+            return group == null ? -1 : m_ribbonGroups.IndexOf(group);
+        }
+
         public void Insert(int index, IRibbonGroup group)
         {
             m_ribbonGroups.Insert(index, group as RibbonGroup);
         }
 
+        void IList.Insert(int index, object value)
+        {
+            m_ribbonGroups.Insert(index, ToRibbonGroup(value));
+        }
+
         public void Remove(IRibbonGroup group)
         {
             m_ribbonGroups.Remove(group as RibbonGroup);
+        }
+
+        void IList.Remove(object value)
+        {
+            // A value that is not in the collection is ignored.
+            int index = ((IList)this).IndexOf(value);
+            if (index >= 0)
+            {
+                m_ribbonGroups.RemoveAt(index);
+            }
         }
 
         public void RemoveAt(int index)
@@ -141,6 +212,18 @@
             // Enumeration yields the Janus collection's own objects, without the IRibbonGroup
             // cast.
             return m_ribbonGroups.GetEnumerator();
+        }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // Copies the same objects that GetEnumerator yields. The array's own CopyTo checks
+            // the target, the index and the room left.
+            object[] items = new object[m_ribbonGroups.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = m_ribbonGroups[i];
+            }
+            items.CopyTo(array, index);
         }
 
         public IRibbonGroup[] ToArray()
@@ -169,5 +252,22 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将对象转换为 RibbonGroup，无法转换时抛出异常
+        /// </summary>
+        private static RibbonGroup ToRibbonGroup(object value)
+        {
+            RibbonGroup group = value as RibbonGroup;
+            if (group == null)
+            {
+                throw new ArgumentException("The value must be a RibbonGroup.", "value");
+            }
+            return group;
+        }
+
+        #endregion
     }
 }
